When the rich text filter reaches a single block property, it accepts only one concrete dictionary type. Any other value, such as an `ExpandoObject` or a plain string from a custom property converter, is silently replaced with null and its content is lost.

Block values of any string-keyed dictionary type should have their nested rich text rewritten, and values that are not dictionaries should stay as they are. Read-only dictionaries should work too, both as a single block and as a list item. Lists should otherwise behave as today, including dropping items that are not dictionaries.

The data loss sits in `HandleGenericProperty`. It reads the block value with `as Dictionary<string, object>`, puts the result into a temporary `ContentApiModel`, runs the recursion on that model, and then writes `propertyModel.Properties` back under the same key. When the cast fails, the temporary model has null `Properties`, the recursion has nothing to walk, and the final assignment stores null over whatever was there before.

The list version of the same code is already more tolerant. `HandleGenericListProperty` tests each item with `pv is not IDictionary<string, object> pvObject`, so any implementation of the interface gets through. There is no reason in these lines for a single block to be stricter than the same block inside a list. The concrete type seems to be a leftover of the "preserve reference" idea in the comments, and the interface preserves the reference just as well.

Take a block property called Teaser whose value is an `ExpandoObject` with one rich text entry, Text. `ExpandoObject` implements `IDictionary<string, object>` but is not a `Dictionary<string, object>`. Today the cast yields null and Teaser ends up as null. With the interface test, the `ExpandoObject` goes through the recursion, Text is replaced by the result of `WithStructureAsJsonString`, and Teaser still holds the same object.

Now take a Teaser whose value is the string "promo-42", because a site shapes that block with its own converter. Today the cast also yields null, so the string disappears. After the change the value fails the interface test, the handler returns early, and "promo-42" stays in place. That is the right outcome, because this filter exists to rewrite rich text and has no business erasing a value that it does not understand. A value that is null today stays null.

Widening the cast alone would open a new hole. A `ReadOnlyDictionary<string, object>` also implements `IDictionary<string, object>`, and its setter throws `NotSupportedException`. A read-only single block that holds rich text becomes null today, but with only a wider cast it would probably make the whole filter throw. An exception in place of a lost value is not an improvement, so read-only dictionaries need an answer in the same change.

The list path already has that hazard, since it hands the item itself to the temporary model and the recursion assigns into it. The answer therefore belongs in one place that both handlers use. I add `FilterBlockProperties`, which checks `IsReadOnly`, copies the dictionary into a new `Dictionary<string, object>` when it is set, filters the writable one and returns it. The caller stores whatever comes back, so a copy lands where the read-only original was.

I considered copying every block unconditionally, which would remove the check. It would also allocate a dictionary for each nested block, and it would break the reference that the present code takes care to keep, in case something else holds the same dictionary. Copying only when writing is impossible keeps the in-place behaviour for the ordinary case. The copy uses the default key comparer, which is the same one a plain `Dictionary<string, object>` gets.

With that helper, the temporary `ContentApiModel` objects have no purpose left. They exist only so that a dictionary can be passed to a method that wants a model, and the recursion reads nothing from the model except `Properties`. I would rather have the recursion take the dictionary directly. `FilterContentApiModel` becomes `FilterProperties`, and the handlers below it receive `IDictionary<string, object> properties` where they now receive the model.

The `ref` parameters go as well. None of these methods assigns a new model to the parameter; they only set entries inside its `Properties`. Passing by reference suggests that a caller may get a different object back, which never happens. The one case where a different object does come back is the read-only copy, and a return value expresses that more clearly than `ref` would.

In `HandleXHtmlStringPropertyTypes` the parameter names have to shift, because `properties` is currently the collection of definitions. I call that one `propertyDefinitions` and let `properties` mean the values. I keep the `HashSet` of keys instead of switching to `ContainsKey`, because `ContainsKey` follows the dictionary's own comparer and could match names differently for a case-insensitive dictionary. The null test on the model becomes redundant, since a null dictionary already gives a null name set and the method returns.

The order of the guards still works out. The check on `FlattenPropertyModel` stays at the entry point, and the `RichTextFormat` check stays at the start of the walk. With the Html format the top-level call returns before it visits any block, so no read-only copy is made in that case. The dispatch between block and rich text, and between list and single value, keeps its conditions and changes only its arguments.

I deliberately leave the list semantics alone. A null list still becomes an empty list, and an item that is not a dictionary is still dropped. Keeping such items would mean changing the element type of the rebuilt list from `IDictionary<string, object>` to `object`, which is a larger change to what later code receives. The rich text list keeps its rules too: items that are not `IRichTextModel` are skipped.

From outside, nothing about the class changes shape. The content area item property model picks this filter out of the registered filters by testing `f is XHtmlStringFilter`, so the type and its public `Filter` method must stay as they are. Every method whose signature changes is private, so no subclass can depend on one. The comment on the entry point needs new wording, because it speaks of block models and the method will work on dictionaries in place.

Tests should use a context with flattening on, a rich text format other than Html, and a block type with one rich text property. They should pin down that an `ExpandoObject` block keeps its identity and gets its rich text rewritten, that the string "promo-42" survives, and that an ordinary `Dictionary<string, object>` is still changed in place. For a `ReadOnlyDictionary`, both as a single value and as a list item, they should check that the result holds the rewritten text while the original is unchanged. One more case should confirm that a list with a stray non-dictionary item still drops it.

@@ -414,14 +414,15 @@
                 contentType = _contentTypeRepository.Load(content.ContentTypeID);
             }
 
-            FilterContentApiModel(contentType, converterContext, ref contentApiModel);
-        }
-
-        /// <summary>
-        /// Shared entry point for the top-level model and for each nested block model, which is how
-        /// nested rich text gets reached.
-        /// </summary>
-        private void FilterContentApiModel(global::EPiServer.DataAbstraction.ContentType contentType, ConverterContext converterContext, ref global::EPiServer.ContentApi.Core.Serialization.Models.ContentApiModel contentApiModel)
+            FilterProperties(contentType, converterContext, contentApiModel.Properties);
+        }
+
+        /// <summary>
+        /// Shared entry point for the properties of the top-level model and of each nested block,
+        /// which is how nested rich text gets reached. The given dictionary is changed in place, so
+        /// it must be writable.
+        /// </summary>
+        private void FilterProperties(global::EPiServer.DataAbstraction.ContentType contentType, ConverterContext converterContext, IDictionary<string, object> properties)
         {
             var contentTypeProperties = contentType?.PropertyDefinitions;
 
@@ -431,24 +432,24 @@
                 return;
             }
 
-            HandleXHtmlStringPropertyTypes(contentTypeProperties, converterContext, ref contentApiModel);
-        }
-
-        /// <summary>
-        /// Walks only the definitions whose names are keys of the model's properties, so values
+            HandleXHtmlStringPropertyTypes(contentTypeProperties, converterContext, properties);
+        }
+
+        /// <summary>
+        /// Walks only the definitions whose names are keys of the given properties, so values
         /// removed by field restrictions are never touched.
         /// </summary>
-        private void HandleXHtmlStringPropertyTypes(global::EPiServer.DataAbstraction.PropertyDefinitionCollection properties, ConverterContext converterContext, ref global::EPiServer.ContentApi.Core.Serialization.Models.ContentApiModel contentModel)
-        {
-            var contentModelPropNames = contentModel?.Properties?.Keys?.ToHashSet();
+        private void HandleXHtmlStringPropertyTypes(global::EPiServer.DataAbstraction.PropertyDefinitionCollection propertyDefinitions, ConverterContext converterContext, IDictionary<string, object> properties)
+        {
+            var propertyNames = properties?.Keys?.ToHashSet();
             // With the Html format, rich text is already plain markup and has no structure to
             // rewrite.
-            if (contentModel == null || _originalContentApiOptions.RichTextFormat == global::EPiServer.ContentApi.Core.Configuration.RichTextFormat.Html || contentModelPropNames == null || !contentModelPropNames.Any())
-            {
-                return;
-            }
-
-            foreach (var property in properties.Where(p => contentModelPropNames.Contains(p.Name)))
+            if (_originalContentApiOptions.RichTextFormat == global::EPiServer.ContentApi.Core.Configuration.RichTextFormat.Html || propertyNames == null || !propertyNames.Any())
+            {
+                return;
+            }
+
+            foreach (var property in propertyDefinitions.Where(p => propertyNames.Contains(p.Name)))
             {
                 // Only block-typed definitions and definitions whose type name is "XhtmlString"
                 // are handled; every other property keeps its value.
@@ -464,11 +465,11 @@
                         {
                             if (property.Kind == PropertyDefinitionKind.List)
                             {
-                                HandleGenericListProperty(propertyContentType, converterContext, property, ref contentModel);
+                                HandleGenericListProperty(propertyContentType, converterContext, property, properties);
                             }
                             else
                             {
-                                HandleGenericProperty(propertyContentType, converterContext, property, ref contentModel);
+                                HandleGenericProperty(propertyContentType, converterContext, property, properties);
                             }
                         }
                     }
@@ -477,21 +478,21 @@
                     {
                         if (property.Kind == PropertyDefinitionKind.List)
                         {
-                            HandleXhtmlStringListProperty(property, ref contentModel);
+                            HandleXhtmlStringListProperty(property, properties);
                         }
                         else
                         {
-                            HandleXhtmlStringProperty(property, ref contentModel);
+                            HandleXhtmlStringProperty(property, properties);
                         }
                     }
                 }
             }
         }
 
-        private void HandleGenericListProperty(ContentType contentType, ConverterContext converterContext, PropertyDefinition property, ref global::EPiServer.ContentApi.Core.Serialization.Models.ContentApiModel contentModel)
+        private void HandleGenericListProperty(ContentType contentType, ConverterContext converterContext, PropertyDefinition property, IDictionary<string, object> properties)
         {
             // A null value becomes an empty sequence, so the property ends up as an empty list.
-            System.Collections.IEnumerable propertyValue = (System.Collections.IEnumerable)contentModel.Properties[property.Name] ?? Enumerable.Empty<object>();
+            System.Collections.IEnumerable propertyValue = (System.Collections.IEnumerable)properties[property.Name] ?? Enumerable.Empty<object>();
             var newPropertyValue = new List<IDictionary<string, object>>();
             foreach (var pv in propertyValue)
             {
@@ -501,35 +502,45 @@
                     continue;
                 }
 
-                // Each item is wrapped in a temporary model so the same recursion can run on its
-                // properties.
-                var blockOrPageContentModel = new global::EPiServer.ContentApi.Core.Serialization.Models.ContentApiModel
-                {
-                    Properties = pvObject
-                };
-                FilterContentApiModel(contentType, converterContext, ref blockOrPageContentModel);
-                newPropertyValue.Add(blockOrPageContentModel.Properties);
+                newPropertyValue.Add(FilterBlockProperties(contentType, converterContext, pvObject));
             }
 
             // The original list is replaced by the rebuilt list of filtered dictionaries.
-            contentModel.Properties[property.Name] = newPropertyValue;
-        }
-
-        private void HandleGenericProperty(ContentType contentType, ConverterContext converterContext, PropertyDefinition property, ref global::EPiServer.ContentApi.Core.Serialization.Models.ContentApiModel contentModel)
-        {
-            var propertyModel = new global::EPiServer.ContentApi.Core.Serialization.Models.ContentApiModel() // This is done to preserve reference
-            {
-                Properties = (contentModel.Properties[property.Name] as Dictionary<string, object>) // To preserve reference
-            };
-
-            // The nested dictionary is changed in place and then written back under the same key.
-            FilterContentApiModel(contentType, converterContext, ref propertyModel);
-            contentModel.Properties[property.Name] = propertyModel.Properties;
-        }
-
-        private void HandleXhtmlStringProperty(PropertyDefinition property, ref global::EPiServer.ContentApi.Core.Serialization.Models.ContentApiModel contentModel)
-        {
-            if(!(contentModel.Properties[property.Name] is global::EPiServer.ContentApi.Core.Serialization.RichText.IRichTextModel expandoObject))
+            properties[property.Name] = newPropertyValue;
+        }
+
+        private void HandleGenericProperty(ContentType contentType, ConverterContext converterContext, PropertyDefinition property, IDictionary<string, object> properties)
+        {
+            // A value that is not a dictionary, for example one shaped by a custom property
+            // converter, has no nested properties to walk and is left as it is.
+            if (properties[property.Name] is not IDictionary<string, object> blockProperties)
+            {
+                return;
+            }
+
+            // Written back because a read-only dictionary is replaced by a filtered copy.
+            properties[property.Name] = FilterBlockProperties(contentType, converterContext, blockProperties);
+        }
+
+        /// <summary>
+        /// Filters the properties of one nested block and returns the dictionary holding the
+        /// result. That is the given dictionary, changed in place, or a copy of it when the given
+        /// one is read-only.
+        /// </summary>
+        private IDictionary<string, object> FilterBlockProperties(ContentType contentType, ConverterContext converterContext, IDictionary<string, object> blockProperties)
+        {
+            var writableProperties = blockProperties.IsReadOnly
+                ? new Dictionary<string, object>(blockProperties)
+                : blockProperties;
+
+            FilterProperties(contentType, converterContext, writableProperties);
+
+            return writableProperties;
+        }
+
+        private void HandleXhtmlStringProperty(PropertyDefinition property, IDictionary<string, object> properties)
+        {
+            if(!(properties[property.Name] is global::EPiServer.ContentApi.Core.Serialization.RichText.IRichTextModel expandoObject))
             {
                 return; //Nothing to handle if user specified a fieldRestriction in graphql query
             }
@@ -537,13 +548,13 @@
             // The rich text model is replaced by the one returned with its structure as a JSON
             // string under SerializerSettings.
             var richTextModelWithStructureToString = expandoObject.WithStructureAsJsonString(SerializerSettings);
-            contentModel.Properties[property.Name] = richTextModelWithStructureToString; 
-        }
-
-        private void HandleXhtmlStringListProperty(PropertyDefinition property, ref global::EPiServer.ContentApi.Core.Serialization.Models.ContentApiModel contentModel)
+            properties[property.Name] = richTextModelWithStructureToString;
+        }
+
+        private void HandleXhtmlStringListProperty(PropertyDefinition property, IDictionary<string, object> properties)
         {
             // A null list becomes an empty list; items that are not rich text models are dropped.
-            System.Collections.IEnumerable propertyValue = (System.Collections.IEnumerable)contentModel.Properties[property.Name] ?? Enumerable.Empty<object>();
+            System.Collections.IEnumerable propertyValue = (System.Collections.IEnumerable)properties[property.Name] ?? Enumerable.Empty<object>();
             var newPropertyValue = new List<global::EPiServer.ContentApi.Core.Serialization.RichText.IRichTextModel>();
             foreach (var pv in propertyValue)
             {
@@ -557,7 +568,7 @@
                 newPropertyValue.Add(richTextModelWithStructureToString);
             }
 
-            contentModel.Properties[property.Name] = newPropertyValue;
+            properties[property.Name] = newPropertyValue;
         }
 
         public Type HandledContentApiModel
